The smoke and drift percentages come out as nonsense negative numbers when a detector's thresholds are inverted, or when the reading sits below the norm level. The display should show nothing for inverted thresholds and 0 instead of a negative smoke percentage.

GetSmokePercent measures the corrected reading against the span from NormLevel to FireLevel. The only guard on that span is `i2 == 0`. GetDriftPercent works the same way: it divides by `DriftLevel - NormLevel` and only rejects the case where the two are equal. The fields are UInt16, but the subtraction is done in int. So a FireLevel or DriftLevel below NormLevel gives a negative divisor, and the sign of the result flips. Examples: FireLevel 80, NormLevel 100, CurLevel 150 and DriftFactor 0 give 50*100/-20 = -250. DriftFactor 20 with DriftLevel 90 and NormLevel 100 gives 20*100/-10 = -200. A valid span can also produce a negative value: CurLevel 90, NormLevel 100, FireLevel 200 shows "-10". The smoke comment even admits results "may fall below 0".

Inverted thresholds are a configuration problem. No percentage computed from them means anything, so I treat them like the zero-span case and return "". That is the same empty text the methods already use for "nothing to show". I do not try to compute a percentage with the absolute value. A reading below the norm with a valid span is a different matter: the detector is simply cleaner than its baseline. Showing "0" there matches GetDriftPercent, which already returns "0" for a negative DriftFactor.

I leave the upper end alone. A smoke level above FireLevel reporting more than 100 still tells the user something, and clamping it was not asked for. The guards become `i2 <= 0` and `DriftLevel <= NormLevel`. The smoke result is computed into a local and raised to 0 when negative. Both comments that describe the old behaviour need updating. One says results may fall below 0. The other credits an equality check with preventing division by zero.

With the new logic, the inverted examples above give "" in both methods, and CurLevel 90 with NormLevel 100 and FireLevel 200 gives "0". The documented cases keep their values: CurLevel 150, NormLevel 100, DriftFactor 10, FireLevel 200 still gives "40", and DriftFactor 20 with DriftLevel 140 and NormLevel 100 still gives "50". A test should pin these down, plus the equal-levels case, which still returns "".

@@ -350,12 +350,17 @@
 
 			// Share of the span from NormLevel to FireLevel after removing drift: CurLevel 150,
 			// NormLevel 100, DriftFactor 10, FireLevel 200 give 40*100/100 = 40; results are
-			// truncated and may fall below 0 or exceed 100.
+			// truncated, negative results show as 0 and may still exceed 100.
 			int i1 = this.CurLevel - this.NormLevel - this.DriftFactor;
 			int i2 = this.FireLevel - this.NormLevel;
-			if(i2 == 0)
-				return "";
-			return (i1 * 100 / i2).ToString();
+			// A FireLevel at or below NormLevel leaves no valid span, so nothing is shown
+			// rather than a percentage with its sign turned over.
+			if(i2 <= 0)
+				return "";
+			int percent = i1 * 100 / i2;
+			if(percent < 0)
+				percent = 0;
+			return percent.ToString();
 		}
 
 
@@ -368,11 +373,13 @@
 			if(this.DriftFactor < 0)
 				return "0";
 
-			if(this.DriftLevel == this.NormLevel)
+			// A DriftLevel at or below NormLevel is no valid threshold and would give a zero or
+			// negative divisor.
+			if(this.DriftLevel <= this.NormLevel)
 				return "";
 
 			// DriftFactor 20 with DriftLevel 140 and NormLevel 100 gives 20*100/40 = 50; the
-			// equality check above prevents division by zero.
+			// check above keeps the divisor positive.
 			return (this.DriftFactor * 100 / (this.DriftLevel - this.NormLevel)).ToString();
 		}
 
